HTML output can only show per-drive values, and only inside the alert block. The header, the footer and the rest of the template are copied exactly as written. So a generated page cannot say when it was produced, which machine it describes, or how many drives are over their threshold.

I would like a few page-level tags that are filled in everywhere in the generated page: header, template and footer:

- generation date and time
- machine name
- number of monitored drives
- number of triggered drives, and which ones they are

Any other bracketed text outside the block must stay exactly as it is today.

GenerateHtmlFile builds the page from three optional files. It reads the header and footer with File.ReadAllText and appends them unchanged. Only the template goes through ParseTemplate, which finds the region between the BEGIN and END block markers. It repeats that block once per monitored drive, running _SingleTagRegex over each copy with TagEvaluator, and then splices the result back into the template text. Everything outside the block, and all of the header and footer, reaches the target file verbatim.

The field comment on _SingleTagRegex says "Regex to process tag replacement not in block contents", but the regex is only ever applied to block contents. That comment describes the gap. A page built from these files has no way to show anything that belongs to the run rather than to one drive. Examples are a "generated at" line, the host the report came from, or a summary such as "1 of 2 drives over threshold". Anyone publishing the page to an intranet needs exactly that context, and today it has to be hand-edited or left out.

I want a small, fixed set of page tags: [%GeneratedDate%], [%GeneratedTime%], [%MachineName%], [%DriveCount%], [%AlertCount%] and [%AlertDrives%]. They should be replaced wherever they appear in the header, the template (inside or outside the block) and the footer. All six names match the existing \[%\w+%\] pattern, so _SingleTagRegex finds them without a second regex.

The obvious shortcut is to add these keys to _Tags and run TagEvaluator over the header and footer as well, but I am not taking it. TagEvaluator turns every tag it does not know into an empty string. That is fine inside the block, where it has always behaved that way. Applied to headers and footers, though, it would silently delete or overwrite any bracketed text an existing installation already has there, such as a stray [%Drive%] or a custom marker another tool fills in later. Headers and footers are written verbatim today, so keeping them verbatim except for the new names is the only compatible choice.

So I keep a separate dictionary, _PageTags, initialised in the constructor next to _Tags with empty values. A new PageTagEvaluator returns the page value for a known page tag and token.Value otherwise, so unknown tags survive untouched. ReplacePageTags wraps _SingleTagRegex.Replace with that evaluator and is used for all three source files.

Order matters for the template. I run ReplacePageTags on the raw template text before handing it to ParseTemplate. Page tags outside the block are then resolved, and page tags inside the block are resolved too, so every per-drive row can carry the generation date if the author wants. Only the per-drive tags remain for TagEvaluator to handle afterwards. Today a page tag inside the block would be blanked by TagEvaluator, because it is not in _Tags. After the change it carries its value, which is the intent.

Doing the page pass first also means drive data is never re-scanned. A description that happens to contain "[%MachineName%]" is inserted after the page pass and is left alone. ParseTemplate's final Regex.Replace uses the substituted template only as its input, not as a replacement pattern, so a "$" in the machine name needs no escaping. The existing "$" doubling still covers the block output.

UpdatePageTagValues fills the dictionary once at the top of GenerateHtmlFile, inside the existing try. Header, template and footer therefore all agree on one timestamp and one set of counts, even if reading the files takes a moment.

The values come from the following sources:

- DateTime.Now formatted as "dd/MM/yyyy" and "HH:mm:ss". I deliberately use HH rather than the hh in the mail header, since hh without an AM/PM marker is ambiguous on a page someone reads later.
- Environment.MachineName.
- MonitoredDisks.Count.
- A walk over TriggeredDisks that collects each item.Drive. This gives both the count and a ", "-joined list, built with string.Join over an array in the style of older framework targets.

TriggeredDisks works from the figures of the last Update call. When GenerateHtmlFile runs from DoAlert, that is right after UpdateDSMonItems, so the counts are current. When the host application calls GenerateHtmlFile from its GenerateHTML handler, the figures are probably those of the last refresh tick. That matches what the per-drive block already shows in that path, so the summary and the rows stay consistent with each other.

An example. Take two monitored drives where only C: is over threshold, and a header containing "<h1>[%MachineName%]: [%AlertCount%] of [%DriveCount%] ([%AlertDrives%])</h1> [%Custom%]". Under the present lines that header is written exactly as shown. Under the new lines it becomes the host name, then ": 1 of 2 (C:)", with " [%Custom%]" kept literally because it is not a page tag.

A second example is a block row "<td>[%Drive%]</td><td>[%GeneratedTime%]</td>". Today it renders the drive and an empty cell. With the change it renders the drive and the generation time, the same time on both rows.

Edge cases:

- With no monitored drives, DriveCount is "0", AlertCount is "0" and AlertDrives is empty.
- Header and footer still appear even if the template has no block markers, and they still get page tags. The template contributes nothing in that case, exactly as the ParseTemplate comment says.
- A missing file is still skipped by the existing File.Exists checks.
- Any exception, for example from an unwritable target, is still swallowed by the existing empty catch.
- _PageTags is shared state just like _Tags. The GenerateHTML path from a timer thread and the DoAlert path can overlap exactly as they can today. I am not changing that here.

Comments need mending in three places:

- The file header gains a sentence about page tags.
- The constructor comment on _SingleTagRegex now explains the two different unknown-tag behaviours.
- The field comment on _SingleTagRegex now matches reality: it is used for block contents and for the rest of the page.

The GenerateHtmlFile comment also mentions that page tags are filled in across all three files. No public signature changes. Callers that invoke GenerateHtmlFile get the same file, except where the new tag names appear.

A test should write a header containing [%DriveCount%], [%AlertDrives%] and an unknown [%Foo%], with one drive past its threshold and one not. It should assert that the counts and the drive list are substituted and that [%Foo%] is still present verbatim. A second case should put [%DriveCount%] inside the block and check that every repeated row carries the same count while [%Drive%] still differs per row.

@@ -5,7 +5,8 @@
  * alert mail for triggered drives, and raise GenerateHTML. The timers share one enabled flag, and
  * the Settings object supplies the drive list, the mail parameters and the timer intervals.
  * ApplySettings recomputes the intervals before the timers start, as Start does. HTML output
- * repeats a template block once per drive, filling in tags from a shared dictionary.
+ * repeats a template block once per drive, filling in tags from a shared dictionary, and fills
+ * page tags such as the generation time and drive counts in the header, template and footer.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,9 @@
 		/// </summary>
 		public DSMonEngine(Form windowsForm)
 		{
-			// Matches single tags such as [%Drive%] inside the alert block. Tags with no
-			// dictionary entry are replaced by empty text.
+			// Matches single tags such as [%Drive%]. Inside the alert block, tags with no
+			// dictionary entry are replaced by empty text; in the rest of the page only the page
+			// tags below are replaced and any other tag is left as written.
 			_SingleTagRegex = new Regex(@"(\[%\w+%\])", RegexOptions.Multiline | RegexOptions.Compiled);
 			_Tags = new Dictionary<string, string>();
 
@@ -171,6 +173,16 @@
 			_Tags["[%FreeSpace%]"] = string.Empty;
 			_Tags["[%Threshold%]"] = string.Empty;
 			_Tags["[%Usage%]"] = string.Empty;
+
+			// Page tags describe the whole run rather than one drive. UpdatePageTagValues fills
+			// them in each time an HTML file is generated.
+			_PageTags = new Dictionary<string, string>();
+			_PageTags["[%GeneratedDate%]"] = string.Empty;
+			_PageTags["[%GeneratedTime%]"] = string.Empty;
+			_PageTags["[%MachineName%]"] = string.Empty;
+			_PageTags["[%DriveCount%]"] = string.Empty;
+			_PageTags["[%AlertCount%]"] = string.Empty;
+			_PageTags["[%AlertDrives%]"] = string.Empty;
 
 			// STR_WavFile begins with a backslash, so plain concatenation gives the path of the
 			// sound file beside the entry assembly.
@@ -562,20 +574,24 @@
 		{
 			try
 			{
+				// Page tags are refreshed once per file so header, template and footer agree on
+				// the same time and counts.
+				UpdatePageTagValues();
 				StringBuilder sb = new StringBuilder();
 				// Header, template and footer are each optional. Missing files are skipped, and
-				// whatever exists is joined in that order into the target file.
+				// whatever exists is joined in that order into the target file. Page tags are
+				// filled in all three; the template gets them before its block is expanded.
 				if ( File.Exists( Settings.HtmlHeaderFile ) )
 				{
-					sb.Append( File.ReadAllText( Settings.HtmlHeaderFile ) );
+					sb.Append( ReplacePageTags( File.ReadAllText( Settings.HtmlHeaderFile ) ) );
 				}
 				if ( File.Exists( Settings.HtmlTemplateFile ) )
 				{
-					sb.Append( ParseTemplate( File.ReadAllText( Settings.HtmlTemplateFile ) ) );
+					sb.Append( ParseTemplate( ReplacePageTags( File.ReadAllText( Settings.HtmlTemplateFile ) ) ) );
 				}
 				if ( File.Exists( Settings.HtmlFooterFile ) )
 				{
-					sb.Append( File.ReadAllText( Settings.HtmlFooterFile ) );
+					sb.Append( ReplacePageTags( File.ReadAllText( Settings.HtmlFooterFile ) ) );
 				}
 				File.WriteAllText( Settings.HtmlTargetFile, sb.ToString() );
 			}
@@ -590,6 +606,20 @@
 				return _Tags[ token.Value ];
 			}
 			return string.Empty;
+		}
+		private string PageTagEvaluator( Match token )
+		{
+			// Outside the alert block only page tags are replaced. Any other tag, including the
+			// per-drive ones, is returned unchanged so existing header and footer text survives.
+			if( _PageTags.ContainsKey( token.Value ) )
+			{
+				return _PageTags[ token.Value ];
+			}
+			return token.Value;
+		}
+		private string ReplacePageTags( string text )
+		{
+			return _SingleTagRegex.Replace( text, new MatchEvaluator( PageTagEvaluator ) );
 		}
 		private void UpdateTagValues( DSMonItem item )
 		{
@@ -604,6 +634,24 @@
 			_Tags[ "[%Threshold%]" ] = item.Threshold;
 			_Tags[ "[%Usage%]" ] = Math.Abs( item.UsageGraph ) + "%";
 		}
+		private void UpdatePageTagValues()
+		{
+			// Counts use the figures from the last Update call, the same figures the block rows
+			// show. HH is used so the time is unambiguous without an AM/PM marker.
+			DateTime now = DateTime.Now;
+			List<string> alertDrives = new List<string>();
+			foreach( DSMonItem item in TriggeredDisks() )
+			{
+				alertDrives.Add( item.Drive );
+			}
+
+			_PageTags[ "[%GeneratedDate%]" ] = now.ToString( "dd/MM/yyyy" );
+			_PageTags[ "[%GeneratedTime%]" ] = now.ToString( "HH:mm:ss" );
+			_PageTags[ "[%MachineName%]" ] = Environment.MachineName;
+			_PageTags[ "[%DriveCount%]" ] = MonitoredDisks.Count.ToString();
+			_PageTags[ "[%AlertCount%]" ] = alertDrives.Count.ToString();
+			_PageTags[ "[%AlertDrives%]" ] = string.Join( ", ", alertDrives.ToArray() );
+		}
 		private string ParseTemplate( string templateText )
 		{
 			// A template without the BEGIN and END block markers contributes nothing to the page.
@@ -631,10 +679,14 @@
 		}
 
 		/// <summary>
-		/// Regex to process tag replacement not in block contents
+		/// Regex that finds tags, both in block contents and in the rest of the page
 		/// </summary>
 		private Regex _SingleTagRegex;
 		private Dictionary<string, string> _Tags;
+		/// <summary>
+		/// Page-level tag values, filled in header, template and footer
+		/// </summary>
+		private Dictionary<string, string> _PageTags;
 		private bool _Enabled;
 		private Form _ParentForm;
 		private DSMonSettings _Settings;
